The elevator check in the cart test is too loose. Nothing shows that the elevator actually carries the cart. The final check waits 0.1 + 2.5 seconds after the cart is placed, yet its comment promises the force is gone within 2.5 seconds of binding. Both checks should hold exactly as the test's name and comment claim.

After placing the cart on ElevatorBind, the test waits 0.1 seconds and asserts three things: the cart's FixedJoint2D is connected to the elevator's Rigidbody2D, a ConstantForce2D is present, and after a further "wait 2.5" the force is gone. Two weaknesses follow from this. First, no check looks at motion at all. A joint and a force that never move anything would pass, although the test name says the elevator takes the cart. Second, the timing is off. The binding happens somewhere inside the first 0.1-second wait, so the final assertion accepts removal as late as 2.6 seconds after placement. That is more than the 2.5 seconds the comment promises.

To show the cart is carried without assuming which way the force pushes, I record the y positions of the elevator and the cart once the binding is confirmed. I then wait one second and require two things, both compared to one decimal place as the file already does. The elevator must have moved away from its start, using Assert.NotEqual with a precision. The cart must have moved by the same height, which is what a cart fixed to it should do. The cart's horizontal drive at AutoSpeed 30 does not affect this, because only y is compared. The 2.5-second wait then becomes a 1.4-second wait. Together with the 0.1 and the 1 second, removal is checked at exactly 2.5 seconds after placement, so at most 2.5 seconds after binding.

For example, suppose the elevator's force is removed at 2.55 seconds after binding. Today the assertion runs at 2.6 seconds and passes. With the new waits it runs at 2.5 and fails, as the comment demands. Now suppose the elevator rises 1.8 while the cart stays put. Today that passes. It will now fail, because 0.0 is not 1.8 to one decimal place.

The header comment summarising world 1 should also say that the elevator carries the cart and drops its force, so it stays accurate. No other check in the test changes.

@@ -1,7 +1,8 @@
 /*
  * Enters levels through the menus and checks the pieces placed in them. In world 3 these are the
  * fog colour, the music, the map grab points, the plant sway, the camera's follow and the flung
- * coins. In world 1 they are the speed-change and elevator triggers acting on the cart.
+ * coins. In world 1 they are the speed-change and elevator triggers acting on the cart, the
+ * elevator carrying the cart and dropping its force within 2.5 seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,8 +79,17 @@
         var elevator = Find("Elevator");
         Assert.Same(elevator.GetComponent<Rigidbody2D>(), cart.GetComponent<FixedJoint2D>().connectedBody);
         Assert.NotNull(elevator.GetComponent<ConstantForce2D>());
-        Run("wait 2.5");
-        // The elevator's force must be removed within 2.5 seconds of binding.
+        // The elevator must carry the cart: the elevator moves, and the cart by the same height,
+        // both to one decimal place.
+        float elevatorStart = elevator.transform.position.y, cartStart = cart.transform.position.y;
+        Run("wait 1");
+        float lift = elevator.transform.position.y - elevatorStart;
+        Assert.NotEqual(0, lift, 1);
+        Assert.Equal(lift, cart.transform.position.y - cartStart, 1);
+        Run("wait 1.4");
+        // The elevator's force must be removed within 2.5 seconds of binding. The binding happened
+        // within the 0.1 seconds waited after placing the cart, so 0.1 + 1 + 1.4 seconds is at most
+        // 2.5 seconds after it.
         Assert.Null(elevator.GetComponent<ConstantForce2D>());
     }
 }
